When a browser user authentication request is sent, the device's answer is used for an internal check and then dropped. Code holding the client cannot find out what the device replied, least of all when the check rejects the reply. Let that code read the device's answer to its most recent authentication request, including an answer that fails the check. An answer from an earlier request must never be mistaken for the current one. Sending and checking, and existing calls, should behave as they do today.

AuthenticateUser refreshes the manager settings, sends the converted request through m_MainControlManager.NotifyAuthenticate and gets a StatusInfo back. That object lives in a local variable, goes to CheckConnectionResult and then disappears when the method ends. The method is void, and its own comment says the status is not returned to the caller. So whoever holds the client learns only whether the call came back normally, and nothing of what the device actually said.

The obvious remedy is to return the StatusInfo. That would compile for the existing caller, since the request class fetches a client from AuthBrowserClientManager and calls client.AuthenticateUser(this) as a plain statement. But it helps only when the method returns. CheckConnectionResult probably reports a bad status by throwing; I infer that from its name and from its result not being used, and it should be confirmed in the base class. In that case a return value is lost exactly when the answer is most interesting. Keeping the status on the client covers both outcomes, so I prefer a read-only property, LastAuthenticateStatus, with a private setter. The method stays void.

The order of the assignments matters. The property has to be filled before CheckConnectionResult runs, otherwise a rejected answer never reaches it. It also has to be cleared at the very start of AuthenticateUser, before the settings refresh, because the refresh, the conversion of the request or the sending can each fail before any answer exists. Without the clearing, a client used twice would still show the first answer after the second attempt had failed. Null therefore means that no answer is held for the latest request, which is also what a new client shows.

Take a client whose device answers with a status that the check rejects by throwing. Today the caller gets the exception and the StatusInfo is unreachable; afterwards the same exception arrives, and LastAuthenticateStatus holds the very object NotifyAuthenticate returned. Now take a client whose first request is answered with status A and whose second fails inside NotifyAuthenticate. Today neither answer can be read. Afterwards the property gives A following the first call and null following the second, so A cannot pass for the reply to the second request.

I keep the local variable and hand that to CheckConnectionResult, rather than reading the property back. If two threads share one client, the property can be overwritten in between, and the check must still judge the answer belonging to its own call. The property itself only promises the latest request, so with overlapping calls a reader cannot tell whose answer it sees. I state that in its documentation instead of adding a lock, which would make callers wait for each other during sending. The remark that only CheckConnectionResult acts on the status becomes untrue, and the summary at the top becomes incomplete, so both need rewording.

A test should pin down four things: the property is null on a new client; it holds the returned status after a normal call; it holds the returned status when the check throws; and it is null when a second call fails before an answer arrives. It should also confirm that the settings refresh still comes before NotifyAuthenticate and that the check still receives the status from that same call. Doing this probably needs a substitute for the control manager, and whether the base class allows one still has to be checked.

@@ -2,8 +2,8 @@
  * Client for the authentication-browser application type that sends a user authentication request.
  * The constructor passes the device IP address and this class's fixed application type to
  * AuthClientBase. AuthenticateUser then refreshes the inherited main control manager settings,
- * converts the facade request and sends it through that manager, and passes the returned status to
- * CheckConnectionResult.
+ * converts the facade request and sends it through that manager, keeps the returned status in
+ * LastAuthenticateStatus and passes it to CheckConnectionResult.
  */
 using System;
 
@@ -33,6 +33,18 @@
          /// </summary>
          public static readonly ApplicationType ApplicationType = ApplicationType.AuthenticationBrowser;
 
+        /// <summary>
+        /// The status the device returned for the most recent AuthenticateUser call, or null if no
+        /// call has been made yet or the most recent one ended before a status was returned.
+        /// </summary>
+        /// <remarks>
+        /// <para>It is also set when CheckConnectionResult does not accept the status.</para>
+        /// <para>
+        /// If AuthenticateUser calls overlap on one client, the value may belong to any of them.
+        /// </para>
+        /// </remarks>
+        public StatusInfo LastAuthenticateStatus { get; private set; }
+
         /// <param name="ipAddress"></param>
         /// <remarks>
         /// <para>Since: 3.7.0</para>
@@ -43,14 +55,26 @@
 		{
 		}
 
+        /// <summary>
+        /// Sends the user authentication request to the device and checks the returned status.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <remarks>
+        /// <para>The returned status can be read from LastAuthenticateStatus afterwards.</para>
+        /// </remarks>
         public void AuthenticateUser(AuthenticateUserWithBrowserRequest request)
         {
+            // Cleared first so that a call that fails before the device answers does not leave the
+            // status of an earlier request behind.
+            LastAuthenticateStatus = null;
+
             // Runs before NotifyAuthenticate so the manager settings are refreshed before the
             // request goes out.
             UpdateMainControlManagerSetting();
 
             StatusInfo status = m_MainControlManager.NotifyAuthenticate(request.ToReqNotifyAuthenticate());
-            // The status is not returned to the caller; only CheckConnectionResult acts on it.
+            // Kept before the check so that a status the check does not accept can be read as well.
+            LastAuthenticateStatus = status;
             CheckConnectionResult(status);
         }
 
